The elevator entry animation runs its movement and its scaling side by side, and they do not stay in step. On a short slide the cube has not finished shrinking when it reaches the elevator, so it visibly pops to nothing. When the elevator's top differs a lot in height from the cube's current tile, the regrow ends before the cube has risen all the way, and control comes back with the visual at the wrong height. Each phase of the entry should finish its movement and its scaling together. The cube should land exactly on the destination top, whatever the distances involved.

Entering an elevator happens in two phases, FirstMove and SecondMove, and both are written the same way. Each runs two independent Vector3.MoveTowards calls, one for position and one for scale, both at 10.0f * Time.deltaTime. Each loop stops when only one of the two reaches its target. FirstMove stops when the horizontal position arrives. SecondMove stops when scale.x reaches 1. Whatever the other value has reached at that moment is simply dropped.

The scale is a vector, and MoveTowards limits the length of each step. Going from Vector3.one to Vector3.zero is therefore a distance of about 1.732 (the square root of 3), not 1. Take a slide to the adjacent tile, one unit away. The slide takes 0.1 s, but in that time the scale only covers one unit of its 1.732, so it is near 0.42 on each axis when the loop exits. SecondMove then starts from Vector3.zero, and the cube jumps from roughly 0.42 to nothing in one frame. Longer slides have the opposite problem: the cube vanishes early and keeps sliding while invisible. Only a slide of about 1.73 units happens to line up.

SecondMove fails the other way. The growth takes about 0.173 s, and in that time the height can travel at most about 1.73 units. If the destination's VisibleY is two units above the current tile's, the visual stops roughly 0.27 short of the top. Even so, PerformingSeperateAction is cleared and CanMove is set, as if the cube had landed. How far off that leaves things afterwards depends on how the visuals controller places the cube later, which I would still have to check. Either way, the animation itself never reaches the top.

What I want is one timeline per phase. Position and scale should both be interpolated from one progress value that goes from 0 to 1, so they end on the same frame. I will write a small coroutine for this, AnimateVisual. It takes the start and end position and the start and end scale. It works out a duration, advances elapsed time, and applies Vector3.Lerp to both with the clamped progress. After the loop it writes the exact targets, so rounding in the last frame cannot leave the visual slightly off. FirstMove and SecondMove each become one yield return StartCoroutine(...) call. That keeps everything after it in order: FirstMove still starts SecondMove afterwards, and SecondMove still clears PerformingSeperateAction and sets CanMove only after the visual has arrived.

I considered keeping the two MoveTowards calls and changing the loop condition to wait for both. That would remove the pop and the short rise, but the two values would still reach their targets at different moments. The cube would stand fully shrunk over the elevator, or sit at full size partway up, until the other value caught up. Another option was to give each value its own speed, worked out from its distance. That amounts to the same thing as a shared progress value, only harder to follow. A single Lerp-based timeline states the intent directly.

The duration has to come from something. I take the larger of the position distance and the scale span, divided by a speed of 10 units per second. Scales here are always uniform, so I measure the scale span along x (a span of 1) rather than the Euclidean 1.732. That way a one-unit slide still takes 0.1 s, exactly as the slide did before, and the scale now reaches zero at the same moment. For the rise, a height difference of 2 gives 0.2 s and ends exactly on destTile.VisibleY + 0.5f. A level destination gives 0.1 s, which is shorter than the old 0.173 s growth, because the old figure only came from measuring the scale along its diagonal. The rate of 10 appears in every loop of the class, so I put it in one private constant, Speed, and have PushUp use it too. PushUp does not change otherwise: it only moves the visual and does not touch the scale, so the shared helper does not fit it.

There are some edge cases. If both distances are zero, the duration is zero, the loop body never runs, and the final assignments still set the exact targets. The division by duration is only reached inside the loop, so it is never a division by zero. If Time.deltaTime is zero, for example while the game is paused, elapsed does not grow and the coroutine just waits, as the old loops did. Mathf.Clamp01 keeps the last frame from overshooting when a large delta pushes elapsed past the duration.

SecondMove keeps its order of operations. The starting position is still read from cube.CurrTile.VisibleY before cube.DestTile is assigned, so if assigning DestTile changes CurrTile, that cannot shift the start point. The comment saying it starts at the old tile's top height is still true. The old comments about the loop ending when the scale reaches 1, and about the slide and the shrink both running at 10 units per second, become false, so I replace them with comments that describe the shared timeline. The file header also gains a note that each phase ends its movement and scaling together.

For callers nothing changes. MoveIntoElevator and PushCubeUp keep the same signatures and the same flag handling, so the calls from the input controller compile and behave as before. The only visible difference is that the animation now lands where it is meant to.

A test should drive FirstMove with a one-unit slide and check that the visual's scale is exactly zero on the frame the position reaches the destination's x and z. It should then drive SecondMove with a height difference of 2 and check that, when CanMove becomes true, the visual's y equals destTile.VisibleY + 0.5f and its scale is Vector3.one. A third case with equal heights should confirm that the growth finishes in one span's worth of time without moving the cube vertically.

@@ -1,6 +1,7 @@
 /*
  * Animates two cube moves. MoveIntoElevator slides the cube onto the elevator tile at its current
- * height while shrinking it, then grows it back while moving it toward the tile's top. PushCubeUp
+ * height while shrinking it, then grows it back while moving it to the tile's top; in each phase the
+ * movement and the scaling share one timeline and end on the same frame. PushCubeUp
  * lifts the visual by one unit, then returns the cube to normal control after a short pause.
  */
 using System.Collections;
@@ -10,6 +11,9 @@
 public class CubeElevator : MonoBehaviour {
 
     public static CubeElevator Instance { get; protected set; }
+
+    // Units per second for every cube animation in this class.
+    private const float Speed = 10.0f;
 
     // Use this for initialization
     private void OnEnable() {
@@ -26,42 +30,49 @@
 
     private IEnumerator FirstMove(Cube cube, Tile destTile) {
         cube.PerformingSeperateAction = true;
-        Vector3 pos = new Vector3(cube.X, cube.CurrTile.VisibleY + 0.5f, cube.Z);
-        Vector3 scale = Vector3.one;
-       
-        while (pos.x != destTile.X || pos.z != destTile.Z) {
-            // The height stays fixed, while the horizontal slide and the shrink both run at 10
-            // units per second.
-            pos = Vector3.MoveTowards(pos, new Vector3(destTile.X, pos.y, destTile.Z), 10.0f * Time.deltaTime);
-            scale = Vector3.MoveTowards(scale, Vector3.zero, 10.0f * Time.deltaTime);
-            CubeVisualsController.Instance.SetCubeVisualPosition(cube, pos);
-            CubeVisualsController.Instance.SetCubeVisualScale(cube, scale);
+        Vector3 fromPos = new Vector3(cube.X, cube.CurrTile.VisibleY + 0.5f, cube.Z);
+        // The height stays fixed while the cube slides across, and the shrink is spread over the
+        // same time, so the cube has just vanished when it arrives over the elevator.
+        Vector3 toPos = new Vector3(destTile.X, fromPos.y, destTile.Z);
 
-            yield return null;
-        }
+        yield return StartCoroutine(AnimateVisual(cube, fromPos, toPos, Vector3.one, Vector3.zero));
 
         StartCoroutine(SecondMove(cube, destTile));
     }
 
     private IEnumerator SecondMove(Cube cube, Tile destTile) {
         // Starts at the old tile's top height, at the destination's x and z.
-        Vector3 pos = new Vector3(destTile.X, cube.CurrTile.VisibleY + 0.5f, destTile.Z);
-        Vector3 scale = Vector3.zero;
+        Vector3 fromPos = new Vector3(destTile.X, cube.CurrTile.VisibleY + 0.5f, destTile.Z);
+        Vector3 toPos = new Vector3(destTile.X, destTile.VisibleY + 0.5f, destTile.Z);
         cube.DestTile = destTile;
 
-        // The loop ends once the scale reaches 1, and the height moves toward the destination's
-        // top at the same rate.
-        while (scale.x != 1) {
-            pos = Vector3.MoveTowards(pos, new Vector3(pos.x, destTile.VisibleY + 0.5f, pos.z), 10.0f * Time.deltaTime);
-            scale = Vector3.MoveTowards(scale, Vector3.one, 10.0f * Time.deltaTime);
-            CubeVisualsController.Instance.SetCubeVisualPosition(cube, pos);
-            CubeVisualsController.Instance.SetCubeVisualScale(cube, scale);
+        // The growth and the rise finish together, however far the destination's top is from the
+        // starting height.
+        yield return StartCoroutine(AnimateVisual(cube, fromPos, toPos, Vector3.zero, Vector3.one));
+
+        cube.PerformingSeperateAction = false;
+        cube.CanMove = true;
+    }
+
+    // Moves and scales the cube's visual on one timeline so both reach their targets on the same
+    // frame. The duration comes from whichever has further to go, at Speed units per second; scales
+    // are uniform, so the scale span is measured along x.
+    private IEnumerator AnimateVisual(Cube cube, Vector3 fromPos, Vector3 toPos, Vector3 fromScale, Vector3 toScale) {
+        float distance = Mathf.Max(Vector3.Distance(fromPos, toPos), Mathf.Abs(toScale.x - fromScale.x));
+        float duration = distance / Speed;
+        float elapsed = 0.0f;
+
+        while (elapsed < duration) {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            CubeVisualsController.Instance.SetCubeVisualPosition(cube, Vector3.Lerp(fromPos, toPos, t));
+            CubeVisualsController.Instance.SetCubeVisualScale(cube, Vector3.Lerp(fromScale, toScale, t));
 
             yield return null;
         }
 
-        cube.PerformingSeperateAction = false;
-        cube.CanMove = true;
+        CubeVisualsController.Instance.SetCubeVisualPosition(cube, toPos);
+        CubeVisualsController.Instance.SetCubeVisualScale(cube, toScale);
     }
 
     public void PushCubeUp(Cube cube, Tile tile) {
@@ -79,7 +90,7 @@
         newPos.y += 1.0f;
 
         while (pos != newPos) {
-            pos = Vector3.MoveTowards(pos, newPos, 10.0f * Time.deltaTime);
+            pos = Vector3.MoveTowards(pos, newPos, Speed * Time.deltaTime);
             CubeVisualsController.Instance.SetCubeVisualPosition(cube, pos);
             yield return null;
         }
